The scroll limits of the member list do not follow the number of members actually shown. If the list is scrolled near its end and is then reloaded with fewer members, it stays where it was, past the new end, showing empty space until the user drags it the right way. With math clamping on a horizontal list, the allowed range is measured to the last card in the pool, including hidden leftovers from an earlier, longer load. After any reload, the list should sit inside its new limits, and those limits should come from the shown members only.

The card pool in this class only grows. LoadList reuses existing cards and instantiates new ones only past the pool size. UpdateCards hides every card whose index is at or beyond the current count. UpdateList then stores that count in member_count, sets DefaultBottom and DefaultX from InitPos, and derives MaxBottom or MaxX from the count. Those limits are correct for the new count, but nothing applies them at load time. The position of SlideObject is only corrected inside OnScroll, VerticalScroll and HorizontalScroll, and the velocity clamps act only when the ScrollRect velocity points toward the limit being crossed.

Here is a concrete case. Take 10 members, 3 visible, offset 20, InitPos.y 0 and offsetBottom 0. That gives MaxBottom 140, and the user scrolls to y 140. Load(5) then sets MaxBottom to 0 + 2 * 20 = 40, but the slide object stays at 140. The five remaining cards have scrolled out of view, and the list looks empty until the user drags downward. Load(2) is worse: member_count drops to 2, which is at or below VisibleCount. The list should then be held at InitPos, but that only happens the next time OnScroll runs.

The second weakness is in GetEndRightPosition. It returns the x of CardList[CardList.Count - 1], which is the last pooled card, not the last shown one. Say the pool has 10 cards spaced 30 apart from x 0, so the last one sits at 270. After Load(4), the math clamp in HorizontalScroll still allows x down to SlideObjMin.x - 270, even though the last visible card is at 90. The range should end at -90 when SlideObjMin.x is 0.

The fix for the end position is to index the card that holds the last member: member_count - 1. I bound the index with Mathf.Clamp(member_count, 1, CardList.Count) - 1. A member_count larger than the pool cannot overrun the list, and a count of zero falls back to the first card. An empty CardList still throws, just as it does today, so the comment's precondition stays true. One caller-visible difference is that calling it before any load now returns the first card's x instead of the last. There are no members then, so the last card carried no meaning anyway.

For reloads, I want one routine that moves SlideObject into the limits just computed, called at the end of UpdateList. When member_count is at or below VisibleCount, it does what OnScroll already does: it stops the ScrollRect and puts the object at InitPos. Otherwise, a vertical list clamps y to DefaultBottom..MaxBottom. A horizontal list clamps x to MaxX..DefaultX, or to the UseMathClamp range built from GetEndRightPosition, which matches the ranges the scroll handlers pin to. The routine only stops movement and writes the position when something actually changes. A reload that leaves the list in range, such as a growing chat log, therefore does not interrupt an ongoing fling.

I considered widening VerticalScroll and HorizontalScroll so they clamp regardless of the velocity sign. That would still wait for a scroll event, and it would change how a drag feels. Putting the correction in UpdateList ties it to the moment the limits change, which is where the stale position comes from.

There are a few edge cases. Subclasses that override UpdateList and skip the base call keep today's behaviour. A freshly loaded list sits at InitPos, which is within every range, so the first Load moves nothing. A list of 4 members with 3 visible is likewise untouched by loading, so the later scroll behaviour of such a list is unchanged. The field comment on member_count and the clamp example in HorizontalScroll both need to reflect that the range now ends at the last shown card.

A test should pin down a few things. Load 10 into a vertical list, set the slide object to y 140, then Load(5); y should become 40. After Load(2), the position should be InitPos. For a horizontal list with UseMathClamp, loading 10 and then 4 should make GetEndRightPosition return the fourth card's x.

@@ -30,7 +30,8 @@
     protected float DefaultX;
     protected float MaxX;
     /// <summary>
-    /// Count stored by the last UpdateList; the scroll clamps compare it with VisibleCount.
+    /// Count stored by the last UpdateList; the scroll clamps compare it with VisibleCount, and
+    /// UpdateList pulls SlideObject back inside the limits derived from it.
     /// </summary>
     protected int member_count;
     public GameObject SlideObject;
@@ -231,8 +232,10 @@
     }
     public float GetEndRightPosition()
     {
-        // Local x of the last card; CardList must not be empty.
-        return CardList[CardList.Count - 1].transform.localPosition.x;
+        // Local x of the last card that holds a member; hidden pool cards past member_count are
+        // skipped so they do not widen the scroll range. CardList must not be empty.
+        int last = Mathf.Clamp(member_count, 1, CardList.Count) - 1;
+        return CardList[last].transform.localPosition.x;
     }
     protected virtual void VerticalScroll(Vector2 dir, int memberCount)
     {
@@ -303,7 +306,7 @@
             float EndPosition = GetEndRightPosition();
             Vector3 v3 = SlideObject.transform.localPosition;
             // Keeps x between SlideObjMin.x - EndPosition and SlideObjMin.x; with SlideObjMin.x 0
-            // and the last card at 300, x stays in -300..0.
+            // and the last shown card at 300, x stays in -300..0.
             v3.x = Mathf.Clamp(SlideObject.transform.localPosition.x,
                 SlideObjMin.x - EndPosition, SlideObjMin.x);
             SlideObject.transform.localPosition = v3;
@@ -433,5 +436,42 @@
         }
         else if (Type == ListType.Horizontal)
             MaxX = (DefaultX - localCount * offset) - offsetRight;
+
+        ClampToLimits();
+    }
+
+    /// <summary>
+    /// Moves SlideObject back inside the limits computed by the last UpdateList, so a reload with
+    /// fewer members does not leave the list scrolled past its new end.
+    /// </summary>
+    void ClampToLimits()
+    {
+        Vector3 v3 = SlideObject.transform.localPosition;
+        if (member_count <= VisibleCount)
+        {
+            if (v3 != InitPos)
+            {
+                SlideArea.StopMovement();
+                SlideObject.transform.localPosition = InitPos;
+            }
+            return;
+        }
+        if (Type == ListType.Vertical)
+            v3.y = Mathf.Clamp(v3.y, DefaultBottom, MaxBottom);
+        else if (Type == ListType.Horizontal)
+        {
+            if (UseMathClamp)
+            {
+                float EndPosition = GetEndRightPosition();
+                v3.x = Mathf.Clamp(v3.x, SlideObjMin.x - EndPosition, SlideObjMin.x);
+            }
+            else
+                v3.x = Mathf.Clamp(v3.x, MaxX, DefaultX);
+        }
+        if (v3 != SlideObject.transform.localPosition)
+        {
+            SlideArea.StopMovement();
+            SlideObject.transform.localPosition = v3;
+        }
     }
 }
